Group totals in the report grid are unreliable once a report has nested groups. The outer group counts the grid's last data row twice, unless that row is the FinalCard row, and the running balance on every detail row is overwritten with the outer group's figure. Reports with only one amount column, or without a balance column, get no group totals at all. Recalculating by hand also repeats old sums after values change. Totals and balances should be correct at every grouping level, always reflect current values, and appear whenever at least one amount column exists. Single-level reports with all three columns must keep their present figures.

The totals come from GetRowTotals, which scans downwards from a group row, calls itself for each child group one level below, and keeps every result in Lst. RecalcBlnce then walks the grid and turns those results into group row text. With one level of grouping this works. With two levels, the scan of the outer group goes wrong in two separate ways.

The first fault is the special treatment of the last row. A data row is added when its level is RtLevel + 1 or when ii == Rows.Count - 1. For an outer group, the last row usually sits two levels down and has already been summed by the recursive call for its own subgroup. The second half of that condition adds it again, so the outer total is too high by exactly that row. Only a last row keyed FinalCard escapes, because that key is never added.

The second fault is in the balance column. After the recursive call returns, the outer loop does not jump past the child's rows. It visits each of them again and writes Txvl - TxvlOpsit, which by then includes the whole subgroup. The running balances that the inner call has just written are lost, and every detail row of a subgroup, apart from the grid's last row, ends up with the same number. The later visit to the inner group row finds a cached result and returns without writing anything, so the good values never come back.

A small example shows both. Take outer group A with subgroup a1 holding rows 10 in / 4 out and 3 in / 0 out, and subgroup a2 holding one row of 5 in / 1 out that ends the grid and has an ordinary key. The recursion gives 9 for a1 and 4 for a2, which is right. A gets 18 in and 5 out from the two subgroups, then adds the last row again and reaches 23 and 6, so its text says 17 instead of 13. The detail balances read 9, 9 and 17. They should read 6, 9 and 4.

The third gap is in ResitAfterContentsGrouped, which returns unless the balance, negative and positive columns are all named. Yet RecalcBlnce has branches for a single amount column, and GetRowTotals has a check for a missing balance column. None of these can take effect through a regroup. A report with only an incoming column holding 10 and 3 keeps whatever row text grouping gave it, when the code clearly means to show the column header and 13.

Relaxing that return on its own would break things. LoadCol1 is filled from Necative and LoadCol2 from PosetiveCol, while the summing code uses them the other way round. Today the swap is harmless because both are always true by then. With only the positive column set, LoadCol2 would be true and the code would read a cell through a blank key. The two assignments have to be uncrossed together with the condition.

I could patch the recursion by having it report where a child ends and skipping to that row. That would cure the balances, but the last row rule and the cache would still need care. The cache has its own weakness: RecalcBlnce is public, and calling it after a cell value changes returns the sums from the last regroup, while calling it before any regroup that creates Lst meets a null as soon as there is a group row to total. A single pass from top to bottom needs no cache, reads each amount once and makes double counting impossible by construction, so I prefer it.

The pass keeps a list of the groups that are still open, innermost last. A group row first closes every open group at its own level or deeper, then opens itself. A data row adds its amounts to the innermost open group only. When a group closes, it hands its sums to the group around it if that is exactly one level up, and its row text is written. Rounding to four places per amount stays as it is, and so do the text layouts and the ValuesFormat formatting.

In the example, a1 collects 10/4 and then 13/4, so its rows get 6 and 9. Closing it gives A 13/4 and writes 9 into the balance cell of the a1 row, as happens today. The last row goes to a2 alone and gets 4. Closing a2 brings A to 18/5, writes 13 into the a2 row, and A's text shows 13. With a single level, rows of 10/4 and 3/0 give 6 and 9 under both versions.

The last row needs a deliberate decision. At present it counts for the group above it even when its level lies outside that group. Reports may depend on that, so I keep it, but only for the innermost open group. A FinalCard row still adds nothing. Its balance cell currently ends up with the outermost group's balance, because that scan writes last, so I write that figure explicitly once all groups have closed. One oddity does go away: an empty top-level group row at the very end no longer receives the preceding group's balance.

Rows whose fore colour equals ExpectColorFromBalance also need care. Such a group row keeps its text today, and it is not scanned on its own account, although the scan of an enclosing group still reaches it and writes balances beneath it. I carry that as two flags on the open group, one for leaving the text alone and one for whether balances are written, which is inherited from the group around it. Its sums still reach the outer group either way.

Opening the feature to fewer columns means that names which used to be ignored are now used. A column name might be set without the grid having such a column, and that was harmless as long as one of the three was blank. I therefore treat a column as available only when it is named and the key exists in Cols. If neither amount column is available, nothing is touched. With only an outgoing column and a balance column, the balance runs negative while the text shows the plain sum, which follows from incoming minus outgoing.

Callers should need no change. The report control switches RecalcCol1 on and passes ShowTotals through, and the item activity report sets ShowTotals and calls ResitAfterContentsGrouped itself, so both members keep their signatures. A caller with ShowTotals on and only some of the columns configured will now see totals where it saw none, provided RecalcCol1 is set. That is the wanted outcome, but it is worth looking at those reports on screen.

Tests should pin the nested example with its detail balances and the total of 13, the same grid ending in a FinalCard row, and a last row whose level lies outside the group. They should also cover each amount column alone, both amounts without a balance column, and a group row in the excepted colour inside an ordinary one. Finally, changing a cell and calling RecalcBlnce directly should produce the new sum, and a single-level grid with all three columns should give the figures it gives now.

@@ -1,12 +1,14 @@
 /*
  * A grid control for reports that shows group rows with running totals and saves or loads its
- * column layout per form. After the grid regroups its contents, ResitAfterContentsGrouped clears
- * the cached group totals, and if RecalcCol1 is set it calls RecalcBlnce. RecalcBlnce walks the
- * group rows and uses GetRowTotals, which recurses into child groups and caches each result in
- * Lst. LoadStyle, SaveStyle and DeleteDefault read, rewrite and delete rows of the RportSetting
+ * column layout per form. After the grid regroups its contents, ResitAfterContentsGrouped calls
+ * RecalcBlnce if ShowTotals and RecalcCol1 are set. RecalcBlnce walks the rows once from top to
+ * bottom, keeps running sums for every group that is still open, and hands the sums of a finished
+ * group on to the group around it. One amount column is enough, and the balance column is
+ * optional. LoadStyle, SaveStyle and DeleteDefault read, rewrite and delete rows of the RportSetting
  * table, keyed by the template name and the grid's Name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Windows.Forms;
@@ -26,16 +28,15 @@
         /// </summary>
         private bool WthRta = false;
         /// <summary>
-        /// LoadCol1 and LoadCol2 decide which amount columns GetRowTotals adds up and which sums
-        /// RecalcBlnce writes into the group row text.
+        /// LoadCol1 (incoming, PosetiveCol) and LoadCol2 (outgoing, Necative) decide which amount
+        /// columns are added up and which sums appear in the group row text. RecalcBlnce sets them.
         /// </summary>
         private bool LoadCol1 = false;
         private bool LoadCol2 = false;
         /// <summary>
-        /// Caches the totals for each group row already computed. It is created or cleared in
-        /// ResitAfterContentsGrouped, so GetRowTotals needs that call to have run first.
-        /// </summary>
-        private GroupValueCollection Lst = null;
+        /// True when there is a balance column to write running balances into. RecalcBlnce sets it.
+        /// </summary>
+        private bool LoadBalance = false;
         private bool _recalcCol = false;
         public bool ReadRateField = true;
         public Color ExpectColorFromBalance = Color.Black;
@@ -43,6 +44,31 @@
         public string RecalcColFormate = "0.000";
         public bool ShowTotals = false;
         private string _myTemplateName = "";
+        /// <summary>
+        /// A group row whose rows RecalcBlnce is still reading, with its sums so far.
+        /// </summary>
+        private class OpenGroup
+        {
+            public readonly int RowIndex;
+            public readonly int Level;
+            // The group row keeps the text it has.
+            public readonly bool KeepText;
+            // Running balances are written into the rows of this group.
+            public readonly bool WriteBalance;
+            public double ValueIn = 0;
+            public double ValueOut = 0;
+            public OpenGroup(int Ri, int RtLevel, bool Keep, bool Write)
+            {
+                RowIndex = Ri;
+                Level = RtLevel;
+                KeepText = Keep;
+                WriteBalance = Write;
+            }
+            public double Balance
+            {
+                get { return ValueIn - ValueOut; }
+            }
+        }
         private void EGrid_AfterAutoGroupRowCreated(object sender, iGAfterAutoGroupRowCreatedEventArgs e)
         {
         }
@@ -55,85 +81,95 @@
             return value == null ? null : value.Replace("'", "''");
         }
         /// <summary>
-        /// Returns the totals for the group row at Ri, as incoming and outgoing sums. A cached
-        /// result from Lst is returned at once, without scanning the rows or writing balance cells
-        /// again. Otherwise it scans the rows below Ri, caches the result, and returns it.
-        /// </summary>
-        private ReportReturnValue GetRowTotals(int Ri, int Fw)
-        {
-            int RtLevel = Rows[Ri].Level;
-            Double Txvl = 0;
-            Double TxvlOpsit = 0;
-            // Balance cells are written only when a balance column is configured.
-            bool Recalc = !RecalcCol.BalanceCol.NoText();
-            GroupValue? FoundGroupValue = Lst.FindRow(Ri);
-            if (!FoundGroupValue.HasValue)
-            {
-                for (int ii = Ri + 1; ii < Rows.Count; ii++)
-                {
-                    // The scan stops at the first row at the same or a higher level, which ends
-                    // this group. The last row of the grid is never treated as a stop, so it is
-                    // always processed.
-                    if (Rows[ii].Level <= RtLevel && ii != Rows.Count - 1) break;
-                    // A nested group row one level down adds its own recursively computed totals,
-                    // which also caches them for the later RecalcBlnce pass.
-                    if (Rows[ii].Type != iGRowType.Normal && Rows[ii].Level == RtLevel + 1)
+        /// Adds the amounts of the data row at Ri to the innermost open group and writes the
+        /// running balance of that group into the row. For example, rows with incoming 10 then 3
+        /// and outgoing 4 then 0 get balances 6 and then 9.
+        /// </summary>
+        private void AddDataRow(OpenGroup Grp, int Ri)
+        {
+            // Data rows count only when they are direct children, or when they are the grid's last
+            // row. A row keyed FinalCard is never added.
+            if ((Rows[Ri].Level == Grp.Level + 1 || Ri == Rows.Count - 1) && Rows[Ri].Key.CString() != "FinalCard")
+            {
+                if (LoadCol1) Grp.ValueIn += Math.Round(Cells[Ri, RecalcCol.PosetiveCol].Value.CNumber(), 4);
+                if (LoadCol2) Grp.ValueOut += Math.Round(Cells[Ri, RecalcCol.Necative].Value.CNumber(), 4);
+            }
+            if (LoadBalance && Grp.WriteBalance) Cells[Ri, RecalcCol.BalanceCol].Value = Grp.Balance;
+        }
+        /// <summary>
+        /// Closes every open group at RtLevel or deeper, innermost first. A closed group passes its
+        /// sums to the group around it and gets its final row text.
+        /// </summary>
+        private void CloseGroups(List<OpenGroup> Open, int RtLevel)
+        {
+            while (Open.Count > 0 && Open[Open.Count - 1].Level >= RtLevel)
+            {
+                OpenGroup Done = Open[Open.Count - 1];
+                Open.RemoveAt(Open.Count - 1);
+                if (Open.Count > 0)
+                {
+                    OpenGroup Outer = Open[Open.Count - 1];
+                    if (Done.Level == Outer.Level + 1)
                     {
-                        ReportReturnValue myRtrnVal = GetRowTotals(ii, Fw);
-                        Txvl += myRtrnVal.ValueIn;
-                        TxvlOpsit += myRtrnVal.ValueOut;
+                        Outer.ValueIn += Done.ValueIn;
+                        Outer.ValueOut += Done.ValueOut;
                     }
-                    else if (Rows[ii].Type == iGRowType.Normal)
-                    {
-                        // Data rows count only when they are direct children, or when they are the
-                        // grid's last row. A row keyed FinalCard is never added.
-                        if (Rows[ii].Level == RtLevel + 1 || ii == Rows.Count - 1)
-                        {
-                            if (Rows[ii].Key.CString() != "FinalCard")
-                            {
-                                if (LoadCol1) Txvl += Math.Round(Cells[ii, RecalcCol.PosetiveCol].Value.CNumber(), 4);
-                                if (LoadCol2) TxvlOpsit += Math.Round(Cells[ii, RecalcCol.Necative].Value.CNumber(), 4);
-                            }
-                        }
-                    }
-                    // Writes the running balance into every row scanned. For example, children
-                    // with incoming 10 then 3 and outgoing 4 then 0 get balances 6 and then 9.
-                    if (Recalc) Cells[ii, RecalcCol.BalanceCol].Value = Txvl - TxvlOpsit;
-                }
-                // The group's label is taken from the first data row under it, in column Fw.
-                FoundGroupValue = new GroupValue(RtLevel, Ri, ColTxt(Fw, Ri), Txvl, TxvlOpsit);
-
-                Lst.Add(FoundGroupValue.Value);
-            }
-            else
-            {
-                return FoundGroupValue.Value.GetTotals();
-            }
-            return new ReportReturnValue(Txvl, TxvlOpsit);
-        }
-        /// <summary>
-        /// Rebuilds the text of each group row as its label followed by its sums. A row whose fore
-        /// colour equals ExpectColorFromBalance is left unchanged. Outer groups are reached first,
-        /// so their recursion fills the cache that inner group rows then use.
+                    // The row of a nested group shows the outer balance with that group included.
+                    if (LoadBalance && Outer.WriteBalance) Cells[Done.RowIndex, RecalcCol.BalanceCol].Value = Outer.Balance;
+                }
+                if (!Done.KeepText) Rows[Done.RowIndex].RowTextCell.Value = GroupRowText(Done);
+            }
+        }
+        /// <summary>
+        /// Recomputes the balances and the text of each group row from the current cell values. A
+        /// group row whose fore colour equals ExpectColorFromBalance keeps its text. Does nothing
+        /// when the grid has neither amount column.
         /// </summary>
         public void RecalcBlnce()
         {
-            for (int h = 0; h < this.Rows.Count; h++)
-            {
-                if (Rows[h].CellStyle.ForeColor == ExpectColorFromBalance) { continue; }
+            this.LoadCol1 = HasColumn(RecalcCol.PosetiveCol);
+            this.LoadCol2 = HasColumn(RecalcCol.Necative);
+            this.LoadBalance = HasColumn(RecalcCol.BalanceCol);
+            if (!LoadCol1 && !LoadCol2) return;
+            // Innermost group last.
+            List<OpenGroup> Open = new List<OpenGroup>();
+            int LastRow = Rows.Count - 1;
+            for (int h = 0; h <= LastRow; h++)
+            {
                 if (Rows[h].Type != iGRowType.Normal)
                 {
-                    ReportReturnValue myRtrnVal = GetRowTotals(h, GroupObject[Rows[h].Level].ColIndex);
-                    string RowTxt = ColTxt(GroupObject[Rows[h].Level].ColIndex, h);
-                    // With both amount columns loaded, the text shows their difference under the
-                    // translated term Value. Otherwise it shows the single loaded column's header
-                    // and its sum, formatted with DatabaseProperties.ValuesFormat.
-                    if (LoadCol1 && LoadCol2) RowTxt += ":  " + Dalratra.Classes.ProgramLanguage.Term("Value") + " = " + (myRtrnVal.ValueIn - myRtrnVal.ValueOut).ToString(DatabaseProperties.ValuesFormat);
-                    else if (LoadCol1) RowTxt = RowTxt + ":  " + Cols[RecalcCol.PosetiveCol].Text + " = " + myRtrnVal.ValueIn.ToString(DatabaseProperties.ValuesFormat);
-                    else if (LoadCol2) RowTxt = RowTxt + ":  " + Cols[RecalcCol.Necative].Text + " = " + myRtrnVal.ValueOut.ToString(DatabaseProperties.ValuesFormat);
-                    Rows[h].RowTextCell.Value = RowTxt;
-                }
-            }
+                    CloseGroups(Open, Rows[h].Level);
+                    bool Keep = Rows[h].CellStyle.ForeColor == ExpectColorFromBalance;
+                    // A group that keeps its text still gets balances when the group around it does.
+                    bool Write = !Keep || (Open.Count > 0 && Open[Open.Count - 1].WriteBalance);
+                    Open.Add(new OpenGroup(h, Rows[h].Level, Keep, Write));
+                }
+                else
+                {
+                    // The last row of the grid never ends a group, so whatever its level it
+                    // belongs to the innermost group above it, and to that group only.
+                    if (h != LastRow) CloseGroups(Open, Rows[h].Level);
+                    if (Open.Count > 0) AddDataRow(Open[Open.Count - 1], h);
+                }
+            }
+            OpenGroup Outermost = Open.Find(g => g.WriteBalance);
+            CloseGroups(Open, 0);
+            // A closing FinalCard row shows the balance of the whole outermost group.
+            if (LoadBalance && Outermost != null && Rows[LastRow].Key.CString() == "FinalCard")
+                Cells[LastRow, RecalcCol.BalanceCol].Value = Outermost.Balance;
+        }
+        /// <summary>
+        /// Returns the label of a group followed by its sums. The label is taken from the first
+        /// data row under the group row, in the column the group is built on.
+        /// </summary>
+        private string GroupRowText(OpenGroup Grp)
+        {
+            string RowTxt = ColTxt(GroupObject[Grp.Level].ColIndex, Grp.RowIndex) + ":  ";
+            // With both amount columns loaded, the text shows their difference under the translated
+            // term Value. Otherwise it shows the single loaded column's header and its sum.
+            if (LoadCol1 && LoadCol2) return RowTxt + Dalratra.Classes.ProgramLanguage.Term("Value") + " = " + Grp.Balance.ToString(DatabaseProperties.ValuesFormat);
+            if (LoadCol1) return RowTxt + Cols[RecalcCol.PosetiveCol].Text + " = " + Grp.ValueIn.ToString(DatabaseProperties.ValuesFormat);
+            return RowTxt + Cols[RecalcCol.Necative].Text + " = " + Grp.ValueOut.ToString(DatabaseProperties.ValuesFormat);
         }
         /// <summary>
         /// Returns, as text, the cell in column Clw of the first data row at or below row Rw. It
@@ -147,6 +183,16 @@
             }
             return "";
         }
+        /// <summary>
+        /// True when ClKey is set and the grid really has a column with that key.
+        /// </summary>
+        private bool HasColumn(string ClKey)
+        {
+            return !ClKey.NoText() && Cols.KeyExists(ClKey);
+        }
+        /// <summary>
+        /// When set, each regroup recomputes the group totals, provided ShowTotals is on.
+        /// </summary>
         public bool RecalcCol1
         {
             get { return _recalcCol; }
@@ -181,20 +227,13 @@
             this.ResitAfterContentsGrouped();
         }
         /// <summary>
-        /// Returns early unless ShowTotals is on and the balance, negative and positive columns are
-        /// all set.
+        /// Returns early unless ShowTotals is on. Which totals appear depends on the amount and
+        /// balance columns that RecalcBlnce finds.
         /// </summary>
         public void ResitAfterContentsGrouped()
         {
             if (!ShowTotals) return;
             this.WthRta = this.ReadRateField && RecalcCol.Rate > 0;
-            if (RecalcCol.BalanceCol.NoText() || RecalcCol.Necative.NoText() || RecalcCol.PosetiveCol.NoText()) return;
-            this.LoadCol1 = !RecalcCol.Necative.NoText();
-            this.LoadCol2 = !RecalcCol.PosetiveCol.NoText();
-            // Clearing the cache is needed because entries kept from the earlier grouping would
-            // otherwise be returned by GetRowTotals instead of fresh totals.
-            if (this.Lst == null) this.Lst = new GroupValueCollection();
-            else this.Lst.Clear();
             if (this._recalcCol) this.RecalcBlnce();
         }
 
